When a GPS vector is imported, quality information present in the file can be lost. A vector that carries only one of the two quality levels gets nothing from its rover setup, even if that setup supplies the other level. A setup is also judged by its first position alone, so quality recorded on a later position is ignored. Each level should be taken from the vector if it is there, and otherwise from any position of the rover setup that has it. Whatever the vector itself states must still win.

Quality for a baseline can come from two sources: the vector itself, and the GPSPosition entries of the rover setup. At present the choice between them is all or nothing. If the vector has either GPSQCInfoLevel1 or GPSQCInfoLevel2, both levels are read from the vector and the rover setup is never consulted. Only a vector with neither level reaches ProcessGPSQualityInfo.

That test treats two independent pieces of information as one. A vector with a level 1 block and no level 2 block passes null for level 2, and whatever level 2 the rover setup holds is dropped without a trace. The setup side has a similar gap: it takes the first GPSPosition and stops there, so a first position with no quality hides a second one that has it.

Take a vector with only level 1, whose rover position has a level 2 block that flags its position kind. Under the present lines the first branch runs, level 2 is processed with null, and the position kind from the setup never reaches the baseline. Under the new lines the setup is asked for level 2 only, that block is applied, and then the vector's level 1 is applied. For a second case, take a vector with no quality and a setup with two positions, the first with items but no quality, the second with level 2. Today both level calls receive null from the first position; afterwards level 2 comes from the second.

The obvious short form would be to pick each level with a null-coalescing expression and then process level 1 followed by level 2. I don't want that, because the order matters. The levels probably overlap in what they set, and a level 2 from the setup applied after a level 1 from the vector could overwrite the vector's own statement. So I let the setup fill in the missing levels first and apply the vector's levels afterwards. Anything the vector sets today is then still set last, and the setup only shows through where the vector is silent.

I also considered always applying the whole setup and then the whole vector on top. That would be simpler still, but a vector with a complete level 2 block and an unflagged frequency band would then inherit the band from the setup's level 2. That is a finer merge than I'm after, and it would alter results for vectors that already carry both levels. Keeping the decision per level means such a vector takes nothing from the setup in this step, exactly as now.

To express this I give ProcessGPSQualityInfo two optional switches, one per level, both defaulting to true. Any other caller in this partial class that passes just a measurement and a setup still compiles and still asks for both levels. It would, however, also benefit from the wider search over positions, which seems right, since the same loss applies there.

The search keeps every GPSPosition whose Items is not null, in file order, and takes the first non-null block for each level separately. Positions with null Items are still treated as having no quality, but they no longer end the search. One consequence is worth accepting knowingly: level 1 may come from one position and level 2 from another. When the first position has both levels, the outcome is the same as before.

There is one new risk. Vectors with one level now reach a setup they used to bypass, and the present code calls OfType directly on the setup's Items, which throws if that is null. Such a vector must not begin to fail merely because its setup has nothing to add, so the method now returns quietly when the setup has no items. A vector with no quality gets the same tolerance at this step.

In the case without vector quality, the vector's two level calls now run with null after the setup has been applied. Null already reaches both level methods today whenever one level is absent, so they evidently accept it. I still want to check that the level 1 method leaves earlier values alone when given null, as it probably does. The comment in the level 2 method also needs care: it says unflagged values keep their defaults, but they may now hold something the setup's level 1 provided, so I reword it.

Tests should pin down a vector with only level 1 and a setup with level 2, the reverse pairing, and a vector with both levels whose setup disagrees and is ignored. Another should place quality only on the second position. The most valuable one has the vector's level 1 and the setup's level 2 disagree on a shared property, and asserts that the vector's value stays. A setup without items, paired with a vector that has one level, should exercise the early return.

@@ -148,23 +148,45 @@
             return result;
         }
 
-        private void ProcessGPSQualityInfo(IGNSSMeasurement gnssBaseLine, GPSSetup landXmlGPSSetup)
-        {
-            // Only the first GPSPosition of the setup is read; any later ones are ignored.
-            var gpsPosition = landXmlGPSSetup
+        /// <summary>
+        /// Applies the quality information found on the positions of a GPS setup. Each level is
+        /// looked up on its own, so the two levels may come from different positions. A caller that
+        /// has a better source for a level switches that level off.
+        /// </summary>
+        private void ProcessGPSQualityInfo(
+            IGNSSMeasurement gnssBaseLine,
+            GPSSetup landXmlGPSSetup,
+            bool useLevel1 = true,
+            bool useLevel2 = true)
+        {
+            // A position whose Items is null is treated as having no quality information, so the
+            // search goes on with the next one.
+            var gpsPositions = landXmlGPSSetup
                 .Items
-                .OfType<GPSPosition>()
-                .FirstOrDefault();
-
-            // A position whose Items is null is treated as having no quality information, so
-            // neither level is applied.
-            if (gpsPosition?.Items == null)
-            {
-                return;
-            }
-
-            ProcessGPSQualityInfoLevel1(gnssBaseLine, gpsPosition.GPSQCInfoLevel1);
-            ProcessGPSQualityInfoLevel2(gnssBaseLine, gpsPosition.GPSQCInfoLevel2);
+                ?.OfType<GPSPosition>()
+                .Where(item => item.Items != null)
+                .ToList();
+
+            if (gpsPositions == null)
+            {
+                return;
+            }
+
+            if (useLevel1)
+            {
+                var gpsqcInfoLevel1 = gpsPositions
+                    .Select(item => item.GPSQCInfoLevel1)
+                    .FirstOrDefault(info => info != null);
+                ProcessGPSQualityInfoLevel1(gnssBaseLine, gpsqcInfoLevel1);
+            }
+
+            if (useLevel2)
+            {
+                var gpsqcInfoLevel2 = gpsPositions
+                    .Select(item => item.GPSQCInfoLevel2)
+                    .FirstOrDefault(info => info != null);
+                ProcessGPSQualityInfoLevel2(gnssBaseLine, gpsqcInfoLevel2);
+            }
         }
 
         private void ProcessGPSQualityInfoLevel2(IGNSSMeasurement gnssBaseLine, GPSQCInfoLevel2 gpsqcInfoLevel2)
@@ -175,7 +197,8 @@
             }
 
             // SolutionType is always replaced. Frequency band and position kind change only when
-            // the XML flags them as specified, so unflagged values keep their defaults.
+            // the XML flags them as specified, so unflagged values keep what was set before, or
+            // their defaults.
 #if OTHER_DOMAIN_VERSION
             gnssBaseLine.SolutionType = CreateQuality(gpsqcInfoLevel2);
 #endif
@@ -193,7 +216,8 @@
 
         /// <summary>
         /// Vectors whose monitor or rover setup reference cannot be resolved are logged and
-        /// dropped. Nothing is added for them.
+        /// dropped. Nothing is added for them. Quality levels that a vector lacks are taken from its
+        /// rover setup.
         /// </summary>
         private void ProcessGPSVector(GPSVector landXmlGPSVector)
         {
@@ -294,17 +318,16 @@
             ProcessGPSSetup(gnssBaseLine, landXmlGPSSetupRover);
 #endif
 
-            // Quality on the vector takes precedence. The rover setup's position quality is used
-            // only when the vector carries neither level.
-            if (landXmlGPSVector.GPSQCInfoLevel1 != null || landXmlGPSVector.GPSQCInfoLevel2 != null)
-            {
-                ProcessGPSQualityInfoLevel1(gnssBaseLine, landXmlGPSVector.GPSQCInfoLevel1);
-                ProcessGPSQualityInfoLevel2(gnssBaseLine, landXmlGPSVector.GPSQCInfoLevel2);
-            }
-            else
-            {
-                ProcessGPSQualityInfo(gnssBaseLine, landXmlGPSSetupRover);
-            }
+            // Quality on the vector takes precedence, level by level. The rover setup supplies only
+            // the levels the vector lacks. It is applied first, so that a value given by both
+            // sources ends up as the vector states it.
+            ProcessGPSQualityInfo(
+                gnssBaseLine,
+                landXmlGPSSetupRover,
+                useLevel1: landXmlGPSVector.GPSQCInfoLevel1 == null,
+                useLevel2: landXmlGPSVector.GPSQCInfoLevel2 == null);
+            ProcessGPSQualityInfoLevel1(gnssBaseLine, landXmlGPSVector.GPSQCInfoLevel1);
+            ProcessGPSQualityInfoLevel2(gnssBaseLine, landXmlGPSVector.GPSQCInfoLevel2);
 
             GNSSBaselines.AddChecked(DataSource, gnssBaseLine);
         }
